The two line ID labels always sit exactly 100 m beyond the ends of a flight line, whichever viewport draws them. That gap may be too wide for a short line on a close view and too tight on a small-scale one, yet a derived presentation has no say in it. Let a derived presentation choose, in whole metres, how far past the line ends its labels stand, with the same distance at both ends. Presentations that ask for nothing must keep 100 m. Zero is allowed and means on the end captures; a negative distance should be refused with an out-of-range argument error.

The constructor works out two positions. For the down label it takes the first capture's position and moves it by a PolarPoint whose angle is the ground track plus 180 and whose length is new Meter(100). For the up label it takes the last capture's position and moves it along the ground track by another new Meter(100). The length is a literal in both places, and the constructor takes only the line and the viewport event group, so a derived class cannot influence it.

That matters because this is a shared base. Both EventsLineNumberPresentation and ReportLineNumberPresentation derive from it, and an interactive view and a report probably do not show lines at the same scale. A hundred metres on the ground can be a large gap in one and hardly any in the other. The right distance belongs to the presentation that knows its viewport, while the geometry of stepping outward from each end belongs here.

I will give the constructor a third, optional parameter, labelDistance, and use it in both moves. Its default is a protected constant, DefaultLabelDistance, equal to 100, so the old value has a name and a derived class can refer to it if it wants to pass the choice on. The derived constructors probably call the base with two arguments today; such calls still compile and still mean 100 m. A required parameter would force both of them to change just to restate the present behaviour.

The groups are protected fields, so a subclass could in principle overwrite their positions after construction. That would oblige it to repeat the outward move, including the 180 degree turn for the down end, which is exactly what the base exists to do once. A virtual property is the other obvious route, but the positions are computed inside the constructor, so it would be read before the derived constructor body has run, and a value assigned there would come too late. A constructor argument is ready at the right moment.

I make the parameter an int. The present code already hands Meter a whole number, so passing an int variable should pick the same conversion as the literal does, whereas a double might not be accepted, depending on how Meter is declared. Whole metres are fine enough for placing a label. I also keep one distance for both ends rather than two, because the two labels are treated symmetrically now and nothing here suggests they should differ.

Take a line with a ground track of 90. Under the present lines the down label lands 100 m toward bearing 270 from the first capture and the up label 100 m toward bearing 90 from the last one, and there is no way to get anything else. With the new parameter left out, the angles and lengths are the same as before. With labelDistance at 250, the down label goes 250 m toward 270 and the up label 250 m toward 90.

The edges are zero and below. Zero is a sensible request: the move has no length, so each label should sit on its end capture, though I still want to check that move copes with an empty step. A negative value makes no sense, since it would probably pull each label back over the line, and on a short line the two could even swap ends. I refuse it with an ArgumentOutOfRangeException before any group is created or positioned. I write the type with its System prefix, which spares a new import. The existing comments state 100 m as a fixed fact, so they have to speak of the label distance instead, with 100 m as the default.

A test should use a small concrete subclass and pin down three things: two arguments give group positions equal to the end captures moved by 100 m, a distance such as 250 moves both groups outward by that amount on opposite bearings, and -1 throws while 0 does not. Checking both ends matters, because it would be easy to honour the parameter at one end and leave the literal at the other.

@@ -1,7 +1,8 @@
 /*
  * Places the flight line's ID as two red world-space labels, one past each end of the line, so the
  * line can be identified from either end. Each label sits in its own geo group, positioned at an
- * end capture moved 100 m outward along the ground track. Both groups are added to this
+ * end capture moved outward along the ground track, by 100 m unless the derived class asks for
+ * another distance. Both groups are added to this
  * presentation, and Dispose only drops the references.
  */
 using SolviZa;
@@ -19,25 +20,49 @@
     /// </summary>
     abstract class BasicLineNumberPresentation : BasicPresentation
     {
+        /// <summary>
+        /// Distance in meters between a line end and its label when the derived class does not
+        /// ask for another one.
+        /// </summary>
+        protected const int DefaultLabelDistance = 100;
+
         protected WorldString _labelUp;
         protected WorldString _labelDown;
         protected GeoGroup _groupDown;
         protected GeoGroup _groupUp;
         protected ViewportSpecificEventGroup _viewportSpecificEventGroup;
 
-        public BasicLineNumberPresentation(FlightLine line, ViewportSpecificEventGroup viewportSpecificEventGroup)
+        /// <summary>
+        /// Creates the two labels and places them past the ends of the line.
+        /// </summary>
+        /// <param name="line">Flight line whose ID is shown.</param>
+        /// <param name="viewportSpecificEventGroup">Event group of the viewport the labels belong to.</param>
+        /// <param name="labelDistance">
+        /// Distance in meters from each end capture to its label, measured outward along the
+        /// ground track. Zero puts the labels on the end captures.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The label distance is negative.</exception>
+        public BasicLineNumberPresentation(FlightLine line, ViewportSpecificEventGroup viewportSpecificEventGroup,
+            int labelDistance = DefaultLabelDistance)
         {
+            // A negative distance would pull the labels back over the line instead of past its ends.
+            if (labelDistance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("labelDistance", labelDistance,
+                    "The label distance must not be negative.");
+            }
+
             _viewportSpecificEventGroup = viewportSpecificEventGroup;
             _groupDown = new GeoGroup();
             _groupUp = new GeoGroup();
 
-            // The down label starts from the first capture's planned position and moves 100 m
-            // along the ground track plus 180, that is, backwards from the first capture; with a
-            // ground track of 90 it lands 100 m toward bearing 270. GetFirstCapturePosition uses
-            // First, which throws if the line has no captures.
+            // The down label starts from the first capture's planned position and moves by the label
+            // distance along the ground track plus 180, that is, backwards from the first capture;
+            // with a ground track of 90 and the default distance it lands 100 m toward bearing 270.
+            // GetFirstCapturePosition uses First, which throws if the line has no captures.
             var line_down_position = new LatLongPoint(new DegreeAngle(line.GetFirstCapturePosition().Latitude),
                         new DegreeAngle(line.GetFirstCapturePosition().Longitude)).move(new PolarPoint(new DegreeAngle(line.GetGroundTrack() + 180),
-                        new Meter(100)));
+                        new Meter(labelDistance)));
 
             _groupDown.Position = line_down_position;
 
@@ -56,11 +81,11 @@
 
             _groupDown.add(_labelDown);
 
-            // The up label moves 100 m from the last capture along the ground track itself, so it
-            // sits beyond the line's end, opposite the down label.
+            // The up label moves by the same distance from the last capture along the ground track
+            // itself, so it sits beyond the line's end, opposite the down label.
             var line_up_position = new LatLongPoint(new DegreeAngle(line.GetLastCapturePosition().Latitude),
                         new DegreeAngle(line.GetLastCapturePosition().Longitude)).move(new PolarPoint(new DegreeAngle(line.GetGroundTrack()),
-                        new Meter(100)));
+                        new Meter(labelDistance)));
 
             _groupUp.Position = line_up_position;
 
